When a threshold is requested in imperial units, the rule for which bounds get converted and which keep their stored value is spelled out separately for every bound, once for velocity and again for temperature. A correction to that rule has to be repeated eight times, and one missed copy would give a threshold whose bounds are in mixed units or carry a nonsense limit. Rework the imperial conversion so the rule is stated once and holds for all four bounds of both measurement types. Callers must receive the same thresholds as today.

The imperial half of GetAlarmThreshold is two long branches with the same shape. The velocity branch visits OuterHigh, InnerHigh, OuterLow and InnerLow, and for each one asks whether it has a value, then whether it differs from double.MinValue, and only then assigns the result of MetricRmsToImperialPeak back to the same property. The temperature branch does exactly that again with CelciusToFahrenheit. The only thing that really differs between the two is which converter gets called.

That makes eight copies of one rule. The comment at the top of the temperature branch admits as much, since it says the same per-bound rule applies as for velocity. A comment is the only thing holding the two branches together, though; nothing in the code stops one copy from drifting away from the other seven.

Drift matters here because a threshold is only useful as a set. If somebody adjusts the guard for three bounds and forgets InnerLow, or pastes a block and leaves the wrong property on one side of the assignment, the object still compiles and still looks plausible. It would then hold limits in two units at once, and whoever shows or compares them would get a wrong alarm window with no error to point at it.

The guard itself is worth protecting. A null bound has nothing to convert, and double.MinValue is probably the stored marker for a bound that nobody set. Putting that marker through a unit conversion would ruin it: multiplying it by 1.8, as a Celsius to Fahrenheit formula does, overflows to negative infinity, and scaling it down for velocity would leave a huge negative number that no longer equals the marker. Either way, code that checks for double.MinValue afterwards would stop recognising it.

So I want one small function that answers the question for a single bound: given the stored value and a conversion, return the stored value if it is null or double.MinValue, otherwise return the converted value. A second one applies that to the four properties of a threshold. The two branches then shrink to choosing the conversion, which is the only decision that belongs to them.

I pass the conversion as a delegate from double? to double?. The existing calls hand the converters a nullable bound directly and assign the result to a nullable property, so that shape fits how they are used now. I write lambdas instead of passing the method names, because a method group only binds if the converter returns exactly double?, while a lambda also accepts one that returns a plain double. I have not checked the return types, and this way I do not need to.

One alternative is a helper per measurement type, each with its four guarded assignments. That would shorten GetAlarmThreshold but leave the rule in eight places, so it misses the point. Another is to move the guard into the converters themselves, but they are general unit functions, and they should not have to know that an alarm bound uses double.MinValue in a special way. The rule belongs with the thresholds.

I also consider returning a fresh threshold instead of writing into the fetched one. The summary on the method states plainly that the conversion writes into the fetched object's properties, and copying properly would mean knowing every property an AlarmThreshold carries, not just the bounds. If the repository ever handed out a shared instance, converting it twice would be a real problem, but that has to be checked in the repository and is a separate question. I keep the in-place behaviour and leave that sentence standing.

Take a temperature threshold with OuterHigh 80, InnerHigh 60, OuterLow null and InnerLow double.MinValue, requested with isMetric false. Today the first two pass both checks and, assuming the converter uses the usual formula, become 176 and 140; OuterLow fails HasValue and stays null; InnerLow fails the second check and stays double.MinValue. With the shared rule, 80 and 60 are neither null nor the marker, so they go through the same converter and give 176 and 140, while the other two are returned as they came in. The four results match.

For a velocity threshold with OuterHigh 7.1 and the other three bounds null, the present code calls MetricRmsToImperialPeak once, with 7.1, and leaves the rest null. The new path makes the same single call with the same argument, because the delegate is only invoked after the guard. Odd values behave alike too: a NaN bound has a value and is not equal to double.MinValue, so it reaches the converter both before and after.

There is one small mechanical difference. Today a bound that is skipped is never assigned, whereas the helper assigns every property, so a skipped bound is written back with the value it already had. For ordinary auto-properties, which these probably are, nobody can observe that. Guarding the assignment as well would bring back the clutter I am trying to remove, so I accept it.

The control flow can also become simpler. Velocity, temperature and the final else each end by returning the same alarmThreshold, so a single return after the two branches covers all three. A null measurement type, or any type other than those two, matches neither condition and falls through to that return with its bounds untouched, which is what the else does now.

The comments have to follow the code. The explanations inside the branches go away together with the blocks they describe, so the statement that null and double.MinValue bounds keep their stored value moves into the method's summary, where a caller would look for it, and the header gets a sentence about the shared rule. The public signature is untouched. The presenters I know of grade readings and answers through CalculateAlarmStatus and the two answer methods, none of which need to change for this.

A test should pin the matrix down with a fake repository that returns a new threshold for each call. For each of the two measurement types it should give the four bounds four different numbers and check each property against the matching converter, since distinct values are what expose a swapped property. Further cases should set one bound to null and another to double.MinValue and expect both back exactly, and ask for imperial units with a null measurement type and expect all four bounds as stored.

@@ -4,7 +4,8 @@
  * threshold's own window rules. Inspection answers are matched against the threshold's configured
  * choices and reduced to the most severe status among them. Every lookup goes through the injected
  * repository with the same node and route pair. A null node or a missing threshold yields
- * NOT_CONFIGURED rather than an error.
+ * NOT_CONFIGURED rather than an error. Imperial conversion treats all four bounds of a threshold
+ * by one shared rule, whichever unit is being converted.
  */
 using BrilaNor.Core.Models;
 using BrilaNor.Core.Models.Enums;
@@ -25,7 +26,8 @@
     /// <summary>
     /// When isMetric is true the stored threshold is returned unchanged. Otherwise velocity bounds
     /// go through MetricRmsToImperialPeak and temperature bounds through CelciusToFahrenheit, and
-    /// any other or null measurement type comes back unconverted. The conversion writes into the
+    /// any other or null measurement type comes back unconverted. A bound that is null or
+    /// double.MinValue keeps its stored value in every case. The conversion writes into the
     /// fetched object's properties rather than building a new one.
     /// </summary>
     public async Task<AlarmThreshold?> GetAlarmThreshold(string nodeId, string routeId, Models.SQLite.MeasurementType? measurementType = null, bool isMetric = true)
@@ -40,76 +42,39 @@
 
         if (measurementType == Models.SQLite.MeasurementType.Velocity)
         {
-            // Each bound is converted only when it has a value and is not double.MinValue; a null
-            // or double.MinValue bound is passed through as stored.
-            if (alarmThreshold.OuterHigh.HasValue)
-            {
-                if (alarmThreshold.OuterHigh != double.MinValue)
-                {
-                    alarmThreshold.OuterHigh = MetricImperialConverter.MetricRmsToImperialPeak(alarmThreshold.OuterHigh);
-                }
-            }
-            if (alarmThreshold.InnerHigh.HasValue)
-            {
-                if (alarmThreshold.InnerHigh != double.MinValue)
-                {
-                    alarmThreshold.InnerHigh = MetricImperialConverter.MetricRmsToImperialPeak(alarmThreshold.InnerHigh);
-                }
-            }
-            if (alarmThreshold.OuterLow.HasValue)
-            {
-                if (alarmThreshold.OuterLow != double.MinValue)
-                {
-                    alarmThreshold.OuterLow = MetricImperialConverter.MetricRmsToImperialPeak(alarmThreshold.OuterLow);
-                }
-            }
-            if (alarmThreshold.InnerLow.HasValue)
-            {
-                if (alarmThreshold.InnerLow != double.MinValue)
-                {
-                    alarmThreshold.InnerLow = MetricImperialConverter.MetricRmsToImperialPeak(alarmThreshold.InnerLow);
-                }
-            }
-            return alarmThreshold;
+            ConvertBounds(alarmThreshold, bound => MetricImperialConverter.MetricRmsToImperialPeak(bound));
         }
         else if (measurementType == Models.SQLite.MeasurementType.Temperature)
         {
-            // The same per-bound rule as the velocity branch applies here, so null or
-            // double.MinValue bounds are not run through the Fahrenheit conversion.
-            if (alarmThreshold.OuterHigh.HasValue)
-            {
-                if (alarmThreshold.OuterHigh != double.MinValue)
-                {
-                    alarmThreshold.OuterHigh = MetricImperialConverter.CelciusToFahrenheit(alarmThreshold.OuterHigh);
-                }
-            }
-            if (alarmThreshold.InnerHigh.HasValue)
-            {
-                if (alarmThreshold.InnerHigh != double.MinValue)
-                {
-                    alarmThreshold.InnerHigh = MetricImperialConverter.CelciusToFahrenheit(alarmThreshold.InnerHigh);
-                }
-            }
-            if (alarmThreshold.OuterLow.HasValue)
-            {
-                if (alarmThreshold.OuterLow != double.MinValue)
-                {
-                    alarmThreshold.OuterLow = MetricImperialConverter.CelciusToFahrenheit(alarmThreshold.OuterLow);
-                }
-            }
-            if (alarmThreshold.InnerLow.HasValue)
-            {
-                if (alarmThreshold.InnerLow != double.MinValue)
-                {
-                    alarmThreshold.InnerLow = MetricImperialConverter.CelciusToFahrenheit(alarmThreshold.InnerLow);
-                }
-            }
-            return alarmThreshold;
+            ConvertBounds(alarmThreshold, bound => MetricImperialConverter.CelciusToFahrenheit(bound));
         }
-        else
+
+        return alarmThreshold;
+    }
+
+    /// <summary>
+    /// Applies one unit conversion to all four bounds of the threshold, writing the results into
+    /// the given object.
+    /// </summary>
+    private static void ConvertBounds(AlarmThreshold alarmThreshold, Func<double?, double?> convert)
+    {
+        alarmThreshold.OuterHigh = ConvertBound(alarmThreshold.OuterHigh, convert);
+        alarmThreshold.InnerHigh = ConvertBound(alarmThreshold.InnerHigh, convert);
+        alarmThreshold.OuterLow = ConvertBound(alarmThreshold.OuterLow, convert);
+        alarmThreshold.InnerLow = ConvertBound(alarmThreshold.InnerLow, convert);
+    }
+
+    /// <summary>
+    /// A null or double.MinValue bound is passed through as stored and never reaches the
+    /// conversion. Any other bound is converted.
+    /// </summary>
+    private static double? ConvertBound(double? bound, Func<double?, double?> convert)
+    {
+        if (bound == null || bound == double.MinValue)
         {
-            return alarmThreshold;
+            return bound;
         }
+        return convert(bound);
     }
 
     /// <summary>
